PolicyIgmpProfileJsonWrapper accepts any string as a profile body, so broken JSON only surfaces later, away from the code that supplied it. Callers should be able to ask, when creating the wrapper, that text which is not a JSON object be refused. Existing construction must behave as before.

The constructor only assigns its argument to _jsonString, and its own comment admits that malformed JSON is found by whoever consumes GetJson or ToJson. By then the code that supplied the text is out of the picture, and the failure is harder to trace back. The command that creates or updates an IGMP profile names this wrapper in a JsonWrapperTransformation attribute, so the string probably comes straight from a user, where a missing brace is an easy mistake.

I want the check to be something a caller chooses. Parsing in the existing constructor would make it throw where it accepts anything today, and the transformation probably builds the wrapper through that one-string form. A second constructor with a boolean keeps the first intact and chains to it, so there is still one assignment. I use JObject.Parse rather than a looser token parse because a profile is a set of named properties: an array or a bare number is valid JSON but cannot be a profile. The parsed object is thrown away, so the stored text keeps its exact formatting.

Take the text {"a": 1 with its closing brace missing. Today the wrapper is built without complaint and holds the broken string. With the check on, construction throws JsonReaderException. The text [1, 2] is also accepted today and gives the same exception type under the check, while {"a": 1} passes and is stored as given. With the flag false, all three are stored exactly as the one-argument form stores them. A null string under the check gives ArgumentNullException from the parser, which seems right for a caller who asked for an object.

The check covers syntax and the outer shape only. It knows nothing of interval ranges, and Json.NET tolerates some things strict JSON does not, such as single-quoted strings, so a server may still reject text that passes. The constructor comment has to mention the checked route, or it becomes misleading. Tests should pin down the truncated object, the array, the unchanged text after a successful check, and that the one-argument form still accepts broken input. Whether the transformation selects its constructor by parameter types still has to be checked, since the class now has two.

@@ -4,6 +4,7 @@
 using System.Net.Http;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 
 using EvteTo.Binding.OpenApi.Model;
 using EvteTo.Binding.OpenApi.Model.Validation;
@@ -16,9 +17,23 @@
 
         public PolicyIgmpProfileJsonWrapper(string jsonString) : base() {
             // No parse happens here, so malformed JSON is only found by whoever consumes GetJson
-            // or ToJson.
+            // or ToJson. Use the overload with requireJsonObject to find it on construction.
             _jsonString = jsonString;
         }
+
+        /// <summary>
+        /// Wraps the JSON string, optionally checking first that it holds a single JSON object
+        /// </summary>
+        /// <param name="jsonString">JSON text of the profile</param>
+        /// <param name="requireJsonObject">True to reject text that is not a JSON object</param>
+        /// <exception cref="JsonReaderException">The check is on and the text is not a JSON object</exception>
+        public PolicyIgmpProfileJsonWrapper(string jsonString, bool requireJsonObject) : this(jsonString) {
+            if(requireJsonObject) {
+                // The parsed result is dropped on purpose, the stored text stays as it was given.
+                JObject.Parse(jsonString);
+            }
+        }
+
         /// <summary>
         /// This specifies the interval, in seconds, at which IGMP group-specific query messages are sent.
         /// </summary>
